The connection point's sink table is not safe to use from more than one thread. EnumConnections takes a lock, but Advise and Unadvise change the table and the cookie counter without it. Unadvise also breaks the COM contract. A cookie that names no connection fails with a NullReferenceException instead of CONNECT_E_NOCONNECTION. A sink that is a plain managed object makes Unadvise throw after the sink has already been removed. Sinks come out in whatever order the hash table keeps them, so events fire in an unpredictable order. The container also has no way to drop every sink at once when it shuts down.

The connection point keeps its sinks in a Hashtable keyed by cookie and hands out cookies from mNextCookie. EnumConnections copies the values into an array while holding a lock on mConnections. Advise and Unadvise never take that lock. Advise reads mNextCookie, increments it and adds to the table. Unadvise reads, removes and then calls Marshal.ReleaseComObject. The one lock therefore protects nothing. A Hashtable allows many readers alongside a single writer, but here several writers can run at once: two Advise calls on different threads can read the same mNextCookie. The second Add would then throw a duplicate-key ArgumentException, or the two could race on the table's internals. An out-of-process client marshals calls through the plugin's apartment, but in-process clients on free threads, and the plugin itself, can call these methods concurrently.

Unadvise has a second problem. When the cookie is unknown, this.mConnections[dwCookie] returns null, and the cast (CONNECTDATA)null fails with a NullReferenceException. COM clients expect the HRESULT CONNECT_E_NOCONNECTION (0x80040200) for an unknown cookie. A NullReferenceException reaches them as E_POINTER, which is misleading. For example, with cookies 1 and 2 registered, Unadvise(7) today throws NullReferenceException. After the change it should throw a COMException whose ErrorCode is 0x80040200, and the table should still hold cookies 1 and 2.

The third problem is the release step. Marshal.ReleaseComObject accepts only runtime callable wrappers. If the sink is an ordinary managed object, as it is for an in-process .NET subscriber, the call throws ArgumentException. By then the entry is already gone from the table, so the caller gets an error for an operation that has in fact succeeded. A sink advised as null would likewise make ReleaseComObject throw. The release should run only when there is a COM wrapper to release.

Order is the fourth issue. The comment in EnumConnections says the array's order follows the Hashtable and not the cookies. The array goes through the nested enumerator into firePropertyChanged, and the order of that array is the order in which sinks receive events. Hashtable enumeration order is an implementation detail of bucket layout, so it can change as the table grows or shrinks. Firing in advise order is what a subscriber would reasonably expect, and it makes behaviour repeatable.

For ordering I am choosing System.Collections.SortedList keyed by the same int cookie. It is in System.Collections, which the class already imports, so no new using is needed. It offers the same Add, indexer, Remove, Values and Count members the code already relies on, plus ContainsKey. Because cookies only grow, sorting by cookie is the same as sorting by advise time. SortedList inserts in O(n), but Advise always appends the largest key, so insertion lands at the end. A connection point rarely holds more than a handful of sinks in any case.

I considered keeping the Hashtable and sorting the snapshot inside EnumConnections. That would put a sort and a comparer into every enumeration, which happens on every event fired, to fix something the table can give for free. I also considered a generic Dictionary. It does not guarantee order either, and it would pull in another namespace for no gain.

For locking I am adding a private readonly mSyncRoot object, and Advise, Unadvise, EnumConnections and the new drop-all method take it. Locking on mConnections itself would work, but a dedicated object makes clear what the lock guards: the table and mNextCookie together. It also leaves no chance that something holding a reference to the collection takes the same monitor. mNextCookie is read and incremented inside the same lock as the Add, so two concurrent Advise calls can no longer receive the same cookie. The out parameter pdwCookie is assigned after the lock from the local connectData. Both of that struct's fields are set inside the lock block, so definite assignment still holds after it, just as it does today.

In Unadvise, the lookup, the unknown-cookie check and the Remove all happen under the lock. The release happens after the lock is dropped. Releasing a COM wrapper can call back into the sink's apartment, and doing that while holding our monitor risks deadlock if the sink calls back into the connection point. The unknown-cookie case throws new COMException with a short message and the CONNECT_E_NOCONNECTION constant as its error code. COM interop turns that error code into the HRESULT the client sees. I am writing the constant with unchecked((int)0x80040200), because the literal does not fit a positive int.

The release itself moves into a small private static helper. It calls Marshal.ReleaseComObject only when the object is non-null and Marshal.IsComObject reports a wrapper. Unadvise and the new method both use it, so the rule is defined in one place. For a COM sink, Unadvise releases exactly as it does now. For a managed sink it now simply lets go of the reference instead of throwing ArgumentException.

The container currently has no way to sever every connection at shutdown. It would have to keep its own list of cookies, or enumerate and call Unadvise one by one, which is racy. I am adding a public UnadviseAll. It snapshots the values and clears the table under the lock, then releases each sink outside the lock using the same helper. mNextCookie is deliberately left alone, so a sink that advises afterwards still gets a fresh cookie. That keeps the field comment true: cookies start at 1, only grow, and are never handed out twice. An Unadvise with an old cookie after UnadviseAll takes the new CONNECT_E_NOCONNECTION path, which is the correct answer because the connection no longer exists.

Consider a second example. Suppose three sinks are advised and receive cookies 1, 2 and 3, then cookie 2 is unadvised, then a fourth sink is advised. Today that sink gets cookie 4, and EnumConnections returns the three remaining entries in whatever order the Hashtable's buckets produce. After the change the sink still gets cookie 4, and the snapshot holds cookies 1, 3 and 4 in that order. The enumerator walks it from position 0, so firePropertyChanged reaches the sinks in advise order.

Some things do not change. EnumConnections still returns a snapshot array wrapped in EnumConnectionsClass, so a concurrent Advise or Unadvise still cannot disturb an enumeration in progress. GetConnectionInterface, GetConnectionPointContainer, the _ConnectionPointContainer property and the nested enumerator are untouched. The container's calls to the constructor, the property setter and EnumConnections compile and behave as before, apart from the now-stable order. The header comment and the comments on mConnections and EnumConnections describe the Hashtable and the old ordering. I am rewriting them to describe the sorted table, the lock, the unknown-cookie error and UnadviseAll.

Tests should pin down several behaviours. Cookies come back as 1, 2, 3 for three Advise calls. EnumConnections lists sinks in cookie order even after an Unadvise in the middle. Unadvise with an unknown cookie throws a COMException with ErrorCode 0x80040200 and leaves the table unchanged. Unadvise of a plain managed object succeeds and removes it. UnadviseAll empties the enumeration but does not reset cookie numbering. A stress test with many threads calling Advise in parallel should end with a table whose Count equals the number of calls and whose cookies are all distinct.

@@ -1,7 +1,11 @@
 /*
  * Implements a COM connection point for one outgoing interface. Sinks register with Advise and get
  * an integer cookie, and Unadvise uses that cookie to drop the sink and release it. The sinks live
- * in a table keyed by cookie. EnumConnections gives callers a snapshot array wrapped in the nested
+ * in a table sorted by cookie, so they are enumerated in the order they were advised, and every
+ * access to that table holds one lock. Unadvise with a cookie that is not in the table fails with
+ * CONNECT_E_NOCONNECTION, and UnadviseAll lets the container drop every sink at shutdown.
+ * Only sinks that are COM objects are released; managed sinks are simply dropped.
+ * EnumConnections gives callers a snapshot array wrapped in the nested
  * enumerator, which walks it with a position that it passes to FetchNext in the container class.
  * The container link is set through the _ConnectionPointContainer property and handed back as is
  * by GetConnectionPointContainer.
@@ -18,19 +22,29 @@
     {
         private ConnectionPointContainer mConnectionPointContainer;
         /// <summary>
-        /// Maps each cookie (int) to the CONNECTDATA that holds that sink.
-        /// </summary>
-        private Hashtable mConnections;
+        /// Maps each cookie (int) to the CONNECTDATA that holds that sink, kept in cookie order so
+        /// that sinks are enumerated in the order they were advised.
+        /// </summary>
+        private SortedList mConnections;
+        /// <summary>
+        /// Guards mConnections and mNextCookie; Advise, Unadvise, UnadviseAll and EnumConnections
+        /// all take it, since clients may call them from different threads.
+        /// </summary>
+        private readonly object mSyncRoot = new object();
         private Guid mIID;
         /// <summary>
         /// Starts at 1 and only grows, so a cookie freed by Unadvise is not handed out again: the
         /// first sink gets 1, the second 2.
         /// </summary>
         private int mNextCookie;
+        /// <summary>
+        /// HRESULT that Unadvise reports for a cookie that names no current connection.
+        /// </summary>
+        private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
 
         public ConnectionPoint(Guid pIID)
         {
-            this.mConnections = new Hashtable();
+            this.mConnections = new SortedList();
             this.mIID = pIID;
             this.mNextCookie = 1;
         }
@@ -38,11 +52,14 @@
         public void Advise(object pUnkSink, out int pdwCookie)
         {
             CONNECTDATA connectData;
-            connectData.dwCookie = this.mNextCookie;
-            connectData.pUnk = pUnkSink;
-            this.mNextCookie++;
-            // Stored under its cookie so that Unadvise can find it again.
-            this.mConnections.Add(connectData.dwCookie, connectData);
+            lock (this.mSyncRoot)
+            {
+                connectData.dwCookie = this.mNextCookie;
+                connectData.pUnk = pUnkSink;
+                this.mNextCookie++;
+                // Stored under its cookie so that Unadvise can find it again.
+                this.mConnections.Add(connectData.dwCookie, connectData);
+            }
             pdwCookie = connectData.dwCookie;
         }
 
@@ -50,8 +67,9 @@
         {
             CONNECTDATA[] connDataList;
             // The values are copied into an array, so later Advise or Unadvise calls do not change
-            // an enumeration in progress; their order follows the Hashtable, not the cookies.
-            lock (this.mConnections)
+            // an enumeration in progress; the table is sorted by cookie, so the array lists the
+            // sinks in the order they were advised.
+            lock (this.mSyncRoot)
             {
                 connDataList = new CONNECTDATA[this.mConnections.Values.Count];
                 this.mConnections.Values.CopyTo(connDataList, 0);
@@ -72,10 +90,50 @@
 
         public void Unadvise(int dwCookie)
         {
-            CONNECTDATA connectData = (CONNECTDATA)this.mConnections[dwCookie];
-            this.mConnections.Remove(dwCookie);
-            // Lowers the runtime wrapper's reference count on the sink once it has left the table.
-            Marshal.ReleaseComObject(connectData.pUnk);
+            CONNECTDATA connectData;
+            lock (this.mSyncRoot)
+            {
+                if (!this.mConnections.ContainsKey(dwCookie))
+                {
+                    throw new COMException("No connection is registered under cookie " + dwCookie + ".", CONNECT_E_NOCONNECTION);
+                }
+                connectData = (CONNECTDATA)this.mConnections[dwCookie];
+                this.mConnections.Remove(dwCookie);
+            }
+            // Lowers the runtime wrapper's reference count on the sink once it has left the table;
+            // a managed sink has no such wrapper and is simply dropped.
+            ReleaseSink(connectData.pUnk);
+        }
+
+        /// <summary>
+        /// Drops every sink at once, for example when the container shuts down. Cookies are not
+        /// reused afterwards, so an Unadvise with an old cookie fails with CONNECT_E_NOCONNECTION.
+        /// </summary>
+        public void UnadviseAll()
+        {
+            CONNECTDATA[] connDataList;
+            lock (this.mSyncRoot)
+            {
+                connDataList = new CONNECTDATA[this.mConnections.Values.Count];
+                this.mConnections.Values.CopyTo(connDataList, 0);
+                this.mConnections.Clear();
+            }
+            foreach (CONNECTDATA connectData in connDataList)
+            {
+                ReleaseSink(connectData.pUnk);
+            }
+        }
+
+        /// <summary>
+        /// Releases the runtime wrapper of a COM sink; managed sinks are left to the garbage
+        /// collector. Called outside the lock, since a release may call back into the sink.
+        /// </summary>
+        private static void ReleaseSink(object pUnk)
+        {
+            if (pUnk != null && Marshal.IsComObject(pUnk))
+            {
+                Marshal.ReleaseComObject(pUnk);
+            }
         }
 
         public ConnectionPointContainer _ConnectionPointContainer
